When a paid upgrade deal arrives with a level the config row does not have, the item is still sent to that level and the player is told it worked, with nothing logged. Such deals should leave a log entry that identifies them. The item should never end up above its row's range, and a level below the range should leave it untouched, with the player told so.

For an item the player already owns, dealSuccess hands toLevel straight to ItemManager.UpgradeItemTo and then shows a tip built from the same number. Nothing compares it with the levels the row defines. Take a row whose levels run from 1 to 5 and that has no evolution steps. A deal carrying 7 asks for level 7 and the tip ends in 升到7级, and a deal carrying 0 ends in 升到0级. Since the deal is paid, a wrong level here is a support problem, and today it leaves no trace in this method.

The two directions need different answers. A level that is too high still shows clear intent: the player bought an upgrade, so I bring it down to the top level of the row and deliver that. A level below minLevel says nothing useful about what was bought. Raising it to minLevel could push an owned item down from where it is, so I leave the item alone and say 升级失败，等级未改变 instead of claiming success. Throwing an exception would be louder, but it would cut off whatever follows in the purchase flow, and in the too-high case the player would get nothing for the payment.

The upper bound needs care. maxLevel alone is tempting, but the class also offers getEvolutionMaxLevel and getSuperEvolutionMaxLevel. They return 0 here, and EquipmentConfig overrides them with the step level plus one and also passes deals on to this base method. If a weapon row's evolution levels lie past its maxLevel, a plain cap would cut down a legitimate evolution. Taking the largest of the three avoids that, and for rows without evolution the zeros drop out and maxLevel decides.

In the example row, 7 now logs an error and gives level 5 with a tip ending in 升到5级. A 0 logs an error, makes no UpgradeItemTo call and shows the failure tip. A 3 behaves exactly as before, and so do the bounds 1 and 5, because both comparisons are strict. The log line carries the deal reason, the item id, the level received, the allowed range and what was done about it, which is enough to tell a bad price row from a bad caller. I keep the log text in English and the player tips in Chinese, since they serve different readers. An item already at 5 that receives 7 is still told it reached 5, which is harmless.

The first grant returns before any of this, so a deal that unlocks an item is not judged by its toLevel. Tests should pin down both bounds, one level past each of them, and a row whose evolution maximum exceeds maxLevel. It still has to be checked that no caller uses zero or a negative level as a marker for an ordinary upgrade, because such a deal would now be refused.

@@ -21,6 +21,20 @@
     {
         if (values.Count == 0) return default(T);
         return values[UnityEngine.Mathf.Clamp(level - 1, 0, values.Count - 1)];
+    }
+
+    /// <summary>The highest level a paid deal may raise the item to, the evolution steps included.</summary>
+    private int getTopDealLevel()
+    {
+        return UnityEngine.Mathf.Max(maxLevel, getEvolutionMaxLevel(), getSuperEvolutionMaxLevel());
+    }
+
+    /// <summary>Logs a paid deal whose level the row does not have, and what was done about it.</summary>
+    private void reportBadDealLevel(DealReason reason, int toLevel, string outcome)
+    {
+        UnityEngine.Debug.LogError(string.Format(
+            "Paid deal ({0}) for item {1} has level {2}, outside {3}..{4}: {5}",
+            reason, itemID, toLevel, minLevel, getTopDealLevel(), outcome));
     }
 
     public virtual int getShowIndex() { return 0; }
@@ -54,6 +68,20 @@
             UIManager.instance.showAlertTip("恭喜您获得 " + Iitem.name);
             return;
         }
+        if (toLevel < minLevel)
+        {
+            // Raising it to minLevel could lower an item that is already further on.
+            reportBadDealLevel(reason, toLevel, "item left unchanged");
+            UIManager.instance.showAlertTip(Iitem.name + "升级失败，等级未改变");
+            return;
+        }
+        int topLevel = getTopDealLevel();
+        if (toLevel > topLevel)
+        {
+            // The deal is paid: give the highest level there is rather than nothing.
+            reportBadDealLevel(reason, toLevel, "using level " + topLevel);
+            toLevel = topLevel;
+        }
         ItemManager.instance.UpgradeItemTo(itemID, toLevel);
         UIManager.instance.showAlertTip(Iitem.name + "升到" + toLevel + "级");
     }
